A rule action factory has to give its optional metadata by position. A factory that only wants to say it replaces another action must use the longest constructor and fill in two empty target parameter names first. The two names are adjacent strings, so they are also easy to swap unnoticed.

Let plugin authors give `TargetItemsAttributeName`, `TargetGroupItemsAttributeName` and `Replacement` by name on the attribute, each on its own and in any order, after the required name, id and target type. Anything left out keeps today's default. Existing constructor usages must compile and give the same values. Document the new way of writing it.

The attribute carries six pieces of metadata, and only three of them are always meaningful: the action name, the factory id and the target type. The other three, `TargetItemsAttributeName`, `TargetGroupItemsAttributeName` and `Replacement`, have neutral values that the shorter constructors supply. Today the only way to give any of the optional three is to pick a constructor long enough to reach it, because the properties have getters only and C# accepts a property as a named attribute argument only when it can be written.

The order of the constructor parameters therefore decides what a plugin author has to spell out. `Replacement` comes last, so an action without target parameters that replaces another one must be written with a name, an id, a target type, an empty string, another empty string and `true`. It cannot even use `string.Empty` there, since attribute arguments must be constants and `string.Empty` is a static field, so the source ends up with two bare quotes that explain nothing. The two target names sit side by side with the same type, and swapping them compiles without complaint.

The change I want is to make those three properties writable, so that they become valid named arguments. The names already exist on the public surface and say what they mean, so an author has nothing new to learn. The name, id and target type stay without setters: they are required, and a named form would only offer a second way to give something the constructor always demands.

I considered adding more constructor overloads instead, for example one taking the three required values and a `bool`. That solves one combination and leaves the others, and an overload with only a group name would collide with the existing one that takes only an items name, as both would end in a single string. Default values on the longest constructor are another route, but the shorter overloads would still be preferred by the compiler when they fit, and the class would have two overlapping mechanisms for the same defaults. Named properties cover every combination with no new signature.

Once the optional values are properties in their own right, the constructor chain points the wrong way. At present each shorter constructor invents a neutral value and passes it to the next longer one, until the six-parameter constructor does all the work. I turn that round: the three-parameter constructor stores the required metadata, and each longer one calls the next shorter and then sets the one property it adds. The string defaults move to the properties as initialisers with `string.Empty`, and `Replacement` relies on the normal `false` of a `bool`. Each default is then stated where the property is declared.

Take a replacement action with no target parameters, with the name "Start recording" and some valid id. Under the present lines, writing the three required arguments followed by `Replacement = true` is rejected by the compiler because the property is read-only. Under the new lines it compiles, the three-parameter constructor runs, both target names stay `string.Empty`, and `Replacement` is `true`. That is the same state the six-argument form with two empty strings and `true` gives today.

Take also an existing usage with four arguments, the last being "Items". Today it passes through the five- and six-parameter constructors and ends with "Items", an empty group name and `false`. After the change it calls the three-parameter constructor and then stores "Items", while the group name keeps its initialiser and `Replacement` its default. The result is identical. A null passed explicitly for a target name is also still stored as null, because the longer constructors assign what they receive without altering it.

One case is new: the same property can be given both positionally and by name. The runtime applies named arguments after the constructor has returned, so the named value wins. With "Items" as the fourth argument and `TargetItemsAttributeName = "Cameras"` beside it, the attribute reports "Cameras". I see no reason to forbid this, but it deserves a sentence in the class remarks so nobody has to work it out.

The id handling must not shift. The text still goes through the `Guid` constructor, so a malformed id still throws when the attribute is read through reflection and not at compile time. That conversion and the comment explaining it belong with the required values, so both move into the three-parameter constructor. Since every other constructor goes through that one, no path skips the conversion.

Writable properties do mean that code holding an attribute instance can alter it. I accept that, as it is the price of named arguments and the usual shape for .NET attributes. What still has to be checked is how the rule engine and the rules GUI read the metadata. They probably fetch the attribute instance and use its properties, which works unchanged. A reader that inspects raw constructor arguments through `CustomAttributeData` would miss values given by name and would need to look at the named arguments as well.

Tests should decorate small classes and read the attribute back through reflection, since that is the path that matters. They should pin each of the four constructors with all six resulting values, each named argument alone with the other two at their defaults, all three together in a different order, and the case where a named value overrides a positional one. A malformed id should still raise `FormatException` on reading through both the shortest and the longest constructor, which guards the reversed chain.

@@ -6,6 +6,22 @@
     /// This attribute is used to describe a rule action factory to the rule engine. I.e. require metadata about the rule action plugin that
     /// the rule engine should be able to read when instantiating that rule action plugin in the rule engine.
     /// </summary>
+    /// <remarks>
+    /// The name, the id and the target type of the rule action are required and are given as constructor arguments. The remaining
+    /// metadata is optional and can be given as named arguments, in any order and independently of each other:
+    /// <see cref="TargetItemsAttributeName"/>, <see cref="TargetGroupItemsAttributeName"/> and <see cref="Replacement"/>.
+    /// Named arguments are applied after the constructor has run, so they win over a constructor argument for the same property.
+    /// </remarks>
+    /// <example>
+    /// A rule action without target parameters that replaces another rule action (the first three arguments are constants):
+    /// <code>
+    /// [RuleActionFactory(ActionName, ReplacedActionId, TargetType, Replacement = true)]
+    /// </code>
+    /// A rule action that reads its targets from the rule parameters "Items" and "Groups":
+    /// <code>
+    /// [RuleActionFactory(ActionName, ActionId, TargetType, TargetItemsAttributeName = "Items", TargetGroupItemsAttributeName = "Groups")]
+    /// </code>
+    /// </example>
     [AttributeUsage(AttributeTargets.Class, Inherited = false)]
     public sealed class RuleActionFactoryAttribute : Attribute
     {
@@ -16,9 +32,16 @@
         /// <param name="ruleActionName">Name of the rule action</param>
         /// <param name="ruleActionFactoryId">An Id - which should be a Guid</param>
         /// <param name="actionTargetType">What type of target that this rule action should operate on</param>
-        public RuleActionFactoryAttribute(string ruleActionName, string ruleActionFactoryId, ActionTargetType actionTargetType) :
-            this(ruleActionName, ruleActionFactoryId, actionTargetType, string.Empty)
+        public RuleActionFactoryAttribute(string ruleActionName, string ruleActionFactoryId, ActionTargetType actionTargetType)
         {
+            // Only the required metadata is set here. The longer constructors chain to this one and
+            // then set the optional properties, which otherwise keep their default values.
+            this.ActionTargetType = actionTargetType;
+            RuleActionName = ruleActionName;
+
+            // The id text must be in a Guid format; otherwise the Guid constructor throws when the
+            // attribute is read through reflection, not when the code compiles.
+            RuleActionFactoryId = new Guid(ruleActionFactoryId);
         }
 
         /// <summary>
@@ -30,8 +53,9 @@
         /// <param name="actionTargetType">What type of target that this rule action should operate on</param>
         /// <param name="targetItemsAttributeName">The parameter that contains a list of target item ids or string "Any". If this is empty, the target type must be AnyTargetType</param>
         public RuleActionFactoryAttribute(string ruleActionName, string ruleActionFactoryId, ActionTargetType actionTargetType, string targetItemsAttributeName) :
-            this(ruleActionName, ruleActionFactoryId, actionTargetType, targetItemsAttributeName, string.Empty)
+            this(ruleActionName, ruleActionFactoryId, actionTargetType)
         {
+            TargetItemsAttributeName = targetItemsAttributeName;
         }
 
         /// <summary>
@@ -44,8 +68,9 @@
         /// <param name="targetItemsAttributeName">The parameter that contains a list of target item ids or string "Any". If this is empty, the target type must be AnyTargetType</param>
         /// <param name="targetGroupItemsAttributeName">The parameter that contains a list of target goup item ids or string "Any". If this (or the Items) is empty, the target type must be AnyTargetType</param>
         public RuleActionFactoryAttribute(string ruleActionName, string ruleActionFactoryId, ActionTargetType actionTargetType, string targetItemsAttributeName, string targetGroupItemsAttributeName) :
-            this(ruleActionName, ruleActionFactoryId, actionTargetType, targetItemsAttributeName, targetGroupItemsAttributeName, false)
+            this(ruleActionName, ruleActionFactoryId, actionTargetType, targetItemsAttributeName)
         {
+            TargetGroupItemsAttributeName = targetGroupItemsAttributeName;
         }
 
         /// <summary>
@@ -58,20 +83,9 @@
         /// <param name="targetItemsAttributeName">The parameter that contains a list of target item ids or string "Any". If this is empty, the target type must be AnyTargetType</param>
         /// <param name="targetGroupItemsAttributeName">The parameter that contains a list of target goup item ids or string "Any". If this (or the Items) is empty, the target type must be AnyTargetType</param>
         /// <param name="replacement">Indicates that this action is a replacement for the action with <paramref name="ruleActionFactoryId"/></param>
-        public RuleActionFactoryAttribute(string ruleActionName, string ruleActionFactoryId, ActionTargetType actionTargetType, string targetItemsAttributeName, string targetGroupItemsAttributeName, bool replacement)
+        public RuleActionFactoryAttribute(string ruleActionName, string ruleActionFactoryId, ActionTargetType actionTargetType, string targetItemsAttributeName, string targetGroupItemsAttributeName, bool replacement) :
+            this(ruleActionName, ruleActionFactoryId, actionTargetType, targetItemsAttributeName, targetGroupItemsAttributeName)
         {
-            // The target attribute names are stored as given; string.Empty marks them as not
-            // specified when the shorter constructors are used.
-            this.ActionTargetType = actionTargetType;
-            this.TargetItemsAttributeName = targetItemsAttributeName;
-            this.TargetGroupItemsAttributeName = targetGroupItemsAttributeName;
-
-            RuleActionName = ruleActionName;
-            // The id text must be in a Guid format; otherwise the Guid constructor throws when the
-            // attribute is read through reflection, not when the code compiles.
-            RuleActionFactoryId = new Guid(ruleActionFactoryId);
-
-            // Shorter constructors chain down to this one with Replacement set to false.
             Replacement = replacement;
         }
         /// <summary>
@@ -89,7 +103,10 @@
         /// <summary>
         /// Indicates that this rule action is a replacement for another rule action (For use by the Rules GUI).
         /// </summary>
-        public bool Replacement { get; }
+        /// <remarks>
+        /// Optional, can be given as a named argument. The default is false.
+        /// </remarks>
+        public bool Replacement { get; set; }
 
         /// <summary>
         /// Defines the type of target for these action type (either the top level group grouping type or some other top level item that can have actions (not a device for instance))
@@ -99,11 +116,17 @@
         /// <summary>
         /// A parameter that defines how to get the list of item targets for this rule action. If the top level group type is UnspecifiedTargetType and this attribute is specified it should be set to "Any" in the appropriate parameter in the rule. Only valid if ActionTargetSource is set to Parameter.
         /// </summary>
-        public string TargetItemsAttributeName { get;  }
+        /// <remarks>
+        /// Optional, can be given as a named argument. The default is string.Empty, which marks the parameter as not specified.
+        /// </remarks>
+        public string TargetItemsAttributeName { get; set; } = string.Empty;
 
         /// <summary>
         /// A parameter that defines how to get the list of target groups target for this rule action. If the top level group type is UnspecifiedTargetType and this attribute is specified it should be set to "Any" in the appropriate parameter in the rule. Only valid if ActionTargetSource is set to Parameter.
         /// </summary>
-        public string TargetGroupItemsAttributeName { get; }
+        /// <remarks>
+        /// Optional, can be given as a named argument. The default is string.Empty, which marks the parameter as not specified.
+        /// </remarks>
+        public string TargetGroupItemsAttributeName { get; set; } = string.Empty;
     }
 }
